When the receiving socket of one address family hits an unexpected socket error, mDNS receipt for that family stops for the rest of the session. The other family carries on, so nobody learns that half of discovery has gone deaf. A family that fails this way should come back by itself, on the interfaces it was opened with, without the transport being recreated. If it cannot recover within about half a minute, receipt may end as it does now. Unicast and multicast sends must stay safe during recovery, even if they wait for each other, and disposal must still end receipt promptly.

The weak spot is the last catch in PumpAsync. MessageSize and ConnectionReset are skipped with a continue, but every other SocketException goes to a break, and the comment there says that only this pump ends. That is right for isolating the two families from each other. It also means that one momentary error is permanent, because nothing in the pump starts it again.

The failure is hard to notice from outside. ReceiveAllAsync completes its channel only when every pump has ended. If the IPv4 pump dies while the IPv6 pump lives, the sequence stays open and simply yields fewer datagrams. A consumer cannot tell that from a quiet network, so it has no cue to rebuild anything. The field still holds the old socket too, so later sends keep using whatever state it is in.

Take an IPv4 receive that throws a SocketException with NetworkDown. Under the present lines it matches neither the cancellation catch, the disposal catch nor the filtered one, so the pump breaks and IPv4 receipt is over. Under the new lines the pump remembers the failed socket, waits 250 ms, opens a fresh socket for the same family and interfaces, and goes back to receiving. If that opening fails, it waits 1 second and tries again, then 4, 10 and 15 seconds.

The simplest alternative is to turn the last break into a continue. I reject it, because a persistent error would then spin without any pause. A socket whose network went away has possibly also lost its group memberships, so a receive that pends happily again could still hear nothing. Opening a new socket through the same routine that Open uses repeats the joins and leaves no doubt about the socket's state.

Another option is to surface the error to the consumer and let it rebuild the transport. LanDiscovery hands its constructor a factory that creates a UdpMdnsTransport, so it probably can make a new one. That would throw away the healthy family along with the broken one, and it would change what the sequence does on errors. Repairing the family inside the transport keeps the parameterless construction and the public methods as they are.

The retries have to be bounded. Today, when the only family fails, its pump ends, the channel completes and the enumeration finishes, and an owner may rely on that end to start over. If the pump retried forever, that signal would disappear. So after five delays, 30.25 seconds in total plus the time the openings take, the pump breaks as it does now. A received datagram sets the count back to zero, so separate incidents days apart do not use up one shared allowance.

The socket now has to be replaceable, and a bare Socket field is a poor home for that. I put the family, its interfaces and the current socket into a small private class, FamilyLink, and the two nullable fields hold links instead of sockets. A null still means that the family never came on the air, so the checks in the send methods keep their meaning. Open changes only in what it constructs, and its SocketException handling stays.

Sends are the delicate part. SendMulticastAsync pins the interface and then sends on the same socket while it holds the one permit of _sendGate. If the socket were exchanged between those two steps, the send would hit a disposed socket. The exchange therefore takes that permit as well. The replacement is opened before the permit is requested, so a slow opening never holds up a send, and only the swap and the closing of the old socket happen while it is held.

SendUnicastAsync takes no permit today, so a reply could be in flight on the very socket that is being retired. I make it wait for the same permit. The visible consequence is that a unicast reply queues behind a multicast send in progress, which for UDP should be very short. The early return for an absent family stays in front of the wait, so that case still completes at once. While a family is down, sends go to the old socket and can still fail just as they can now.

Disposal can race with recovery, and a socket opened a moment too late must not leak. The link keeps a closed flag under a lock, and Replace checks it before it stores anything. If the link is already closed, the fresh socket is the one that gets disposed. Suppose DisposeAsync runs one second into the 10 second delay. The link's token cancels the delay, TryReplaceAsync returns false, and the loop condition ends the pump without waiting out the other nine seconds.

Two enumerations at once would put two pumps on the same link, since ReceiveAllAsync starts its own pumps on each call. Both may see the same failure, and only one may swap. Replace compares the failed socket with the current one, so the second pump adopts the replacement and discards its own. A pump still pending on the retired socket may get ObjectDisposedException, and the filter on that catch lets it carry on with the new socket. With no replacement in place, that exception still ends the pump.

There are limits I accept. Recovery uses the interface list given to Open, so an adapter that returns under a different index is not found, and its family gives up after the last delay if nothing else can be joined. A family that could not be opened in the first place stays off, as the comment on the fields says today. Following changes in the set of interfaces is probably the owner's work, and mixing it in here would blur what this is for.

Several comments become false and have to move with the behaviour. The class remarks say that the pump ends on cancellation or disposal, with no word about errors, and they explain the semaphore only by interface switching. The summary on DisposeAsync credits ObjectDisposedException with ending the pumps, whereas now the link's token normally does that first. The field and gate comments also need to speak of links and of the swap. The remarks should say that the old and new sockets share the port for a moment, which relies on address reuse.

Tests should pin what can be reached without breaking a network. Disposing an open transport ends a running enumeration promptly, disposing twice is harmless, and a unicast send to an absent family returns without error. A send after disposal still throws ObjectDisposedException. The recovery path itself needs a receive that fails on demand, which probably means a manual check with an adapter taken down and brought back. There I would confirm that datagrams resume for the affected family while the other one never pauses.

@@ -19,13 +19,20 @@
 /// <para><b>Joining.</b> Each interface is joined explicitly with its own index, so one socket
 /// serves many NICs.</para>
 ///
-/// <para><b>Sending.</b> Each send pins <c>IP_MULTICAST_IF</c> / <c>IPV6_MULTICAST_IF</c> first;
-/// sends are serialised across interfaces by a semaphore because any interleaving of concurrent
-/// interface switches would emit a packet out of the wrong network.</para>
+/// <para><b>Sending.</b> Each multicast send pins <c>IP_MULTICAST_IF</c> /
+/// <c>IPV6_MULTICAST_IF</c> first; sends are serialised across interfaces by a semaphore because
+/// any interleaving of concurrent interface switches would emit a packet out of the wrong network.
+/// Unicast sends take the same permit, so no send is under way on a socket while it is being
+/// replaced.</para>
+///
+/// <para><b>Recovery.</b> When receiving fails with an unexpected socket error, that family's
+/// socket is replaced by a fresh one joined on the same interfaces, after a growing delay. The
+/// replacement is opened while the old socket is still bound, which address reuse permits. The
+/// other family is not disturbed.</para>
 ///
 /// <para><b>Lifetime.</b> Receipt is pumped by background tasks that start in
-/// <see cref="ReceiveAllAsync"/>; the pump ends quietly when it is cancelled or the sockets are
-/// disposed.</para>
+/// <see cref="ReceiveAllAsync"/>; the pump ends quietly when it is cancelled, when the transport is
+/// disposed, or when every recovery attempt has been used up without a datagram arriving.</para>
 /// </remarks>
 internal sealed class UdpMdnsTransport : IMdnsTransport, IAsyncDisposable
 {
@@ -42,14 +49,27 @@
     private static readonly IPEndPoint IPv6Destination = new(IPv6Group, Port);
 
     /// <summary>
-    /// Either socket may stay null after Open, when that family had no interface or its socket
-    /// failed. Sends and receives for a null family are skipped.
-    /// </summary>
-    private Socket? _ipv4;
-    private Socket? _ipv6;
+    /// How long a pump waits before each successive attempt to replace a failed socket. When the
+    /// list is used up without a datagram arriving in between, the pump gives up.
+    /// </summary>
+    private static readonly TimeSpan[] RecoveryDelays =
+    [
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(4),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(15),
+    ];
+
+    /// <summary>
+    /// Either link may stay null after Open, when that family had no interface or its socket
+    /// could not be opened. Sends and receives for a null family are skipped.
+    /// </summary>
+    private FamilyLink? _ipv4;
+    private FamilyLink? _ipv6;
     /// <summary>
     /// One permit, so an interface pin and the send that follows it can never interleave with
-    /// another send.
+    /// another send or with the replacement of a failed socket.
     /// </summary>
     private readonly SemaphoreSlim _sendGate = new(1, 1);
 
@@ -75,12 +95,12 @@
         // A family with no interfaces never gets a socket, so its field stays null.
         if (v4.Length > 0)
         {
-            try { _ipv4 = OpenSocket(AddressFamily.InterNetwork, v4); }
+            try { _ipv4 = new FamilyLink(AddressFamily.InterNetwork, v4); }
             catch (SocketException ex) { lastFailure = ex; }
         }
         if (v6.Length > 0)
         {
-            try { _ipv6 = OpenSocket(AddressFamily.InterNetworkV6, v6); }
+            try { _ipv6 = new FamilyLink(AddressFamily.InterNetworkV6, v6); }
             catch (SocketException ex) { lastFailure ??= ex; }
         }
 
@@ -101,7 +121,7 @@
         try
         {
             // An interface carrying both families gets the packet once on each socket.
-            if (_ipv4 is { } ipv4 && via.CarriesIPv4)
+            if (_ipv4?.Current is { } ipv4 && via.CarriesIPv4)
             {
                 // IPv4 picks the outgoing interface by its first address, while IPv6 picks it by
                 // interface index.
@@ -111,7 +131,7 @@
                     via.FirstIPv4Address.GetAddressBytes());
                 await ipv4.SendToAsync(packet, SocketFlags.None, IPv4Destination, cancellationToken).ConfigureAwait(false);
             }
-            if (_ipv6 is { } ipv6 && via.CarriesIPv6)
+            if (_ipv6?.Current is { } ipv6 && via.CarriesIPv6)
             {
                 ipv6.SetSocketOption(
                     SocketOptionLevel.IPv6,
@@ -130,12 +150,21 @@
     {
         ArgumentNullException.ThrowIfNull(destination);
         // Any destination that is not IPv4 goes to the IPv6 socket.
-        Socket? socket = destination.AddressFamily == AddressFamily.InterNetwork ? _ipv4 : _ipv6;
-        if (socket is null)
+        FamilyLink? link = destination.AddressFamily == AddressFamily.InterNetwork ? _ipv4 : _ipv6;
+        if (link is null)
         {
             return; // this family is not on the air; there is no route to it anyway
         }
-        await socket.SendToAsync(packet, SocketFlags.None, destination, cancellationToken).ConfigureAwait(false);
+        // The permit keeps a recovering pump from retiring the socket in the middle of this send.
+        await _sendGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await link.Current.SendToAsync(packet, SocketFlags.None, destination, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _sendGate.Release();
+        }
     }
 
     public async IAsyncEnumerable<MdnsDatagram> ReceiveAllAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
@@ -153,8 +182,8 @@
         // of waiting forever. With no sockets, WhenAll completes at once and the sequence ends
         // empty.
         _ = Task.WhenAll(new[] { _ipv4, _ipv6 }
-            .OfType<Socket>()
-            .Select(socket => PumpAsync(socket, received.Writer, both.Token)))
+            .OfType<FamilyLink>()
+            .Select(link => PumpAsync(link, received.Writer, both.Token)))
             .ContinueWith(
                 _ => received.Writer.TryComplete(),
                 CancellationToken.None,
@@ -175,25 +204,49 @@
         }
     }
 
-    private static async Task PumpAsync(Socket socket, ChannelWriter<MdnsDatagram> received, CancellationToken cancellationToken)
-    {
+    private async Task PumpAsync(FamilyLink link, ChannelWriter<MdnsDatagram> received, CancellationToken cancellationToken)
+    {
+        // Disposing the transport stops the pump too, even in the middle of a recovery delay.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, link.Closing);
         // 9000 bytes holds a jumbo-frame datagram. A larger one raises MessageSize and is skipped.
         byte[] buffer = new byte[9000];
         // Placeholder source of the socket's own family, which ReceiveMessageFromAsync requires.
         EndPoint anySource = new IPEndPoint(
-            socket.AddressFamily == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any, 0);
-
-        while (!cancellationToken.IsCancellationRequested)
-        {
+            link.Family == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any, 0);
+
+        // Set while a socket that failed still has to be replaced.
+        Socket? failed = null;
+        int attempts = 0;
+        while (!stop.IsCancellationRequested)
+        {
+            if (failed is not null)
+            {
+                if (attempts == RecoveryDelays.Length)
+                {
+                    break;
+                }
+                if (!await TryReplaceAsync(link, failed, RecoveryDelays[attempts++], stop.Token).ConfigureAwait(false))
+                {
+                    continue;
+                }
+                failed = null;
+            }
+
+            Socket socket = link.Current;
             SocketReceiveMessageFromResult result;
             try
             {
-                result = await socket.ReceiveMessageFromAsync(buffer, SocketFlags.None, anySource, cancellationToken)
+                result = await socket.ReceiveMessageFromAsync(buffer, SocketFlags.None, anySource, stop.Token)
                     .ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 break;
+            }
+            catch (ObjectDisposedException) when (link.HasReplaced(socket))
+            {
+                // Another enumeration's pump retired this socket; carry on with its replacement.
+                continue;
             }
             catch (ObjectDisposedException)
             {
@@ -206,11 +259,14 @@
             }
             catch (SocketException)
             {
-                // Any other socket error ends only this pump. The other family's pump keeps
-                // running.
-                break;
-            }
-
+                // Any other socket error costs this family its socket, which is replaced at the
+                // top of the loop. The other family's pump keeps running.
+                failed = socket;
+                continue;
+            }
+
+            // The socket demonstrably works, so a later failure starts again at the first delay.
+            attempts = 0;
             if (result.RemoteEndPoint is not IPEndPoint remote)
             {
                 continue;
@@ -221,6 +277,45 @@
                 buffer.AsSpan(0, result.ReceivedBytes).ToArray(),
                 remote,
                 result.PacketInformation.Interface));
+        }
+    }
+
+    /// <summary>
+    /// Waits out <paramref name="delay"/> and then puts a fresh socket in the place of
+    /// <paramref name="failed"/>. Returns false when no socket could be opened, or when the wait
+    /// was cancelled or the link closed meanwhile.
+    /// </summary>
+    private async Task<bool> TryReplaceAsync(FamilyLink link, Socket failed, TimeSpan delay, CancellationToken cancellationToken)
+    {
+        Socket? fresh = null;
+        try
+        {
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            if (link.HasReplaced(failed))
+            {
+                return true; // another enumeration's pump was quicker
+            }
+            // Opened before the permit is taken, so a slow open does not hold up the senders.
+            fresh = link.OpenReplacement();
+            await _sendGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            fresh?.Dispose();
+            return false;
+        }
+        catch (SocketException)
+        {
+            return false; // the network is not back yet; the next attempt waits longer
+        }
+
+        try
+        {
+            return link.Replace(failed, fresh);
+        }
+        finally
+        {
+            _sendGate.Release();
         }
     }
 
@@ -312,8 +407,78 @@
     }
 
     /// <summary>
-    /// Disposing the sockets makes pending receives throw ObjectDisposedException, which ends the
-    /// pumps quietly.
+    /// One address family on the air: its interfaces and the socket that currently serves them.
+    /// The socket can be exchanged for a fresh one until the link is disposed.
+    /// </summary>
+    private sealed class FamilyLink : IDisposable
+    {
+        private readonly IReadOnlyList<LanInterface> _interfaces;
+        private readonly object _swap = new();
+        // Never disposed, so a pump that starts late can still take the cancelled token.
+        private readonly CancellationTokenSource _closing = new();
+        private Socket _current;
+        private bool _closed;
+
+        public FamilyLink(AddressFamily family, IReadOnlyList<LanInterface> interfaces)
+        {
+            Family = family;
+            _interfaces = interfaces;
+            _current = OpenSocket(family, interfaces);
+        }
+
+        public AddressFamily Family { get; }
+
+        /// <summary>Cancelled when the link is disposed.</summary>
+        public CancellationToken Closing => _closing.Token;
+
+        public Socket Current
+        {
+            get { lock (_swap) { return _current; } }
+        }
+
+        public bool HasReplaced(Socket socket) => !ReferenceEquals(Current, socket);
+
+        public Socket OpenReplacement() => OpenSocket(Family, _interfaces);
+
+        /// <summary>
+        /// Makes <paramref name="fresh"/> current if <paramref name="failed"/> still is, and
+        /// disposes whichever of the two is not needed. Returns false once the link is closed.
+        /// The caller holds the send permit.
+        /// </summary>
+        public bool Replace(Socket failed, Socket fresh)
+        {
+            Socket unwanted = fresh;
+            bool open;
+            lock (_swap)
+            {
+                open = !_closed;
+                if (open && ReferenceEquals(_current, failed))
+                {
+                    _current = fresh;
+                    unwanted = failed;
+                }
+            }
+            unwanted.Dispose();
+            return open;
+        }
+
+        public void Dispose()
+        {
+            Socket last;
+            lock (_swap)
+            {
+                // From here on Replace refuses, so no socket can slip in after this one.
+                _closed = true;
+                last = _current;
+            }
+            _closing.Cancel();
+            last.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Disposing the links cancels pending receives and recovery delays and closes the sockets,
+    /// which ends the pumps quietly.
     /// </summary>
     public ValueTask DisposeAsync()
     {
